The contact list and the detail list in the call history control each carry their own copy of the same logic: the check for having reached the bottom of the list, the jump back to the top, and the loop that pushes a select-all state into the detail rows. A fix to one copy can easily miss its twin, and the lists would then page or reset differently. Each rule should be stated once and shared by both lists. Paging, scrolling, check states, clean counts and the public members must behave exactly as they do now.

The control has two lists, callHistoryName for contacts and callHistoryDetail for the rows of one contact, and it treats them alike in three respects. Each respect is written out twice. The scroll handlers repeat an empty-list check, three locals and a bottom test. The two reset methods repeat a ScrollViewer search, a null check and a call to ScrollToTop. The two select-all click handlers repeat a foreach that sets IsCheck on every CallHistoryDetailModel in CallDetailList.

None of these copies is wrong today, and that is why this is the moment to fold them. The comment in the contact scroll handler already says that it uses the same bottom-of-list test as the detail list, so the sameness is intended but held up only by a remark. If someone adds a small tolerance to the test to absorb rounding in the offsets, nothing makes them do it in both handlers. The contact list would then page at one position and the detail list at another.

The scroll test comes first because it holds the most subtle logic. I want a private static method, IsScrolledToBottom, that takes the list and the ScrollChangedEventArgs and returns a bool. It returns false for an empty list, then reads VerticalOffset, ViewportHeight and ExtentHeight and returns the same condition as now: offset not zero, and offset plus viewport at least the extent. The explanation of the nonzero check moves with it, since that is the part a reader is most likely to question.

Numbers confirm that the result holds. With a non-empty detail list, offset 400, viewport 300 and extent 700, the present handler finds 700 >= 700 and calls ChangeCallHistoryDetailListData. The new method returns true for those values and the handler makes the same call. With offset 399 the sum is 699, so neither version loads anything. With offset 0, viewport 300 and extent 200, the sum exceeds the extent, but the zero offset blocks the load in both versions.

The empty list needs a moment's care, because the present handlers leave by an early return while the new method answers false. The load call is the only thing guarded by the bottom test, so skipping that block and returning early come to the same thing. The order is kept too: the item count is examined before any offset, and the view model is only fetched from the DataContext once the test has passed.

I considered going further and using one scroll handler for both lists, choosing the load call by comparing the sender. That would mean changing the event hookup in the markup and putting a branch where there are now two plainly named handlers. Passing the load method as a delegate has a similar drawback, as it hides a one-line difference behind an extra parameter. Keeping both handlers and sharing only the question they ask leaves each one saying clearly which data it loads.

The reset methods have the same shape. ResetCallContactVerticalOffset and ResetVerticalOffset differ only in the list handed to FindVisualChild. The view model calls both through its DetailInstance field, so their names, their public access and their empty parameter lists have to stay. Each becomes a single call to a private ScrollListToTop, which does the search and keeps the null check, so a reset before the list has its ScrollViewer in the visual tree remains a silent no-op.

For the parameter type of the two list methods I choose ItemsControl. It is the base class that supplies Items, which the bottom test needs, and it is specific enough to pass on to FindVisualChild. The two fields are probably ListViews, so naming the base class avoids tying the methods to one kind of list. A build settles whether both fields and the search method accept that type; I expect them to, as this is the ordinary WPF hierarchy.

The third duplicate is the loop over the detail rows. A method named SetDetailChecks, taking the view model and the state, covers both click handlers. I stop there on purpose, because the lines after the loop look similar but mean different things. The detail box sets CleanFileCount to CallDetailList.Count, while the contact box sets it to CallHitoryContactList.Count. With 5 contacts and 12 detail rows, ticking the detail box gives 12 and ticking the contact box gives 5, now and afterwards. Folding the counts in as well would need a flag and would blur a real distinction.

I also leave the loop's handling of a missing list alone. The foreach in the contact handler enumerates CallDetailList directly, so a null there throws after the contacts have been set. The shared method enumerates it in the same way at the same point, so that outcome does not move. Adding a guard would be a change of behaviour slipped into a cleanup, and whether the list can be null at that moment still has to be checked in the view model.

The new methods can all be static, since they work only on what they are given. That makes it plain that they do not touch the captured header text blocks or any other state of the control. I place each one close to the code that uses it, in keeping with how the file is arranged, and give it a summary comment in the same style. The remark about the contact list using the same test as the detail list becomes unnecessary, so a shorter note about paging in contacts takes its place.

A test should pin the boundary of the bottom test for both lists: exactly at the extent loads, one unit short does not, a zero offset does not, and an empty list does not. It should also check that each public reset moves its own list and leaves the other where it is, because swapping the two arguments is the likeliest slip here. Last, ticking and unticking each select-all box with unequal numbers of contacts and detail rows should show every detail row following the box and the count coming from the right list.

@@ -94,10 +94,7 @@
                 CheckBox checkall = sender as CheckBox;
                 // The box is read as two-state; IsChecked must hold a value here.
                 bool isCheck = checkall.IsChecked.Value;
-                foreach (CallHistoryDetailModel detailModel in viewModel.CallDetailList)
-                {
-                    detailModel.IsCheck = isCheck;
-                }
+                SetDetailChecks(viewModel, isCheck);
                 // The count is set to the number of detail rows, not added to; e.g. 12 details
                 // checked gives 12, unchecked gives 0.
                 viewModel.ParentItemVM.CleanFileCount = isCheck ? viewModel.CallDetailList.Count : 0;
@@ -109,6 +106,18 @@
         }
 
         /// <summary>
+        /// Pushes one check state into every detail row; both select-all boxes use it. The clean
+        /// count is left to the caller, because each box counts different items.
+        /// </summary>
+        private static void SetDetailChecks(CallHitoryDetailViewModel viewModel, bool isCheck)
+        {
+            foreach (CallHistoryDetailModel detailModel in viewModel.CallDetailList)
+            {
+                detailModel.IsCheck = isCheck;
+            }
+        }
+
+        /// <summary>
         /// Stores the detail header checkbox in the view model and starts it from the selected
         /// contact's state; it expects a view model and a selected contact to exist.
         /// </summary>
@@ -120,18 +129,26 @@
         }
 
 
-        private void callHistoryDetail_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (this.callHistoryDetail.Items.Count == 0)
-                return;
+        /// <summary>
+        /// Tells whether a scroll event leaves the given list at its bottom, which is when more
+        /// data is wanted. An empty list never counts as being at its bottom.
+        /// </summary>
+        private static bool IsScrolledToBottom(ItemsControl list, ScrollChangedEventArgs e)
+        {
+            if (list.Items.Count == 0)
+                return false;
             double offset = e.VerticalOffset;
             double viewport = e.ViewportHeight;
             double extent = e.ExtentHeight;
 
-            // Loads more only at the bottom. The nonzero offset stops a short list that fits the
-            // viewport (offset 0) from triggering. E.g. offset 400 + viewport 300 >= extent 700
-            // loads more.
-            if (offset != 0 && offset + viewport >= extent)
+            // The nonzero offset stops a short list that fits the viewport (offset 0) from
+            // triggering. E.g. offset 400 + viewport 300 >= extent 700 is at the bottom.
+            return offset != 0 && offset + viewport >= extent;
+        }
+
+        private void callHistoryDetail_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (IsScrolledToBottom(this.callHistoryDetail, e))
             {
                 var vm = this.DataContext as CallHitoryDetailViewModel;
                 vm.ChangeCallHistoryDetailListData();
@@ -144,24 +161,13 @@
         /// </summary>
         public void ResetCallContactVerticalOffset()
         {
-            //Get handle
-            ScrollViewer viewer = PhoneCleanView.Utilities.UITools.FindVisualChild<ScrollViewer>(this.callHistoryDetail);
-            if (viewer != null)
-            {
-                viewer.ScrollToTop();
-            }
+            ScrollListToTop(this.callHistoryDetail);
         }
 
         private void callHistoryName_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (this.callHistoryName.Items.Count == 0)
-                return;
-            double offset = e.VerticalOffset;
-            double viewport = e.ViewportHeight;
-            double extent = e.ExtentHeight;
-
-            // Same bottom-of-list test as the detail list, here paging in more contacts.
-            if (offset != 0 && offset + viewport >= extent)
+            // Reaching the bottom pages in more contacts.
+            if (IsScrolledToBottom(this.callHistoryName, e))
             {
                 var vm = this.DataContext as CallHitoryDetailViewModel;
                 vm.ChangeCallContactListData();
@@ -174,8 +180,17 @@
         /// </summary>
         public void ResetVerticalOffset()
         {
+            ScrollListToTop(this.callHistoryName);
+        }
+
+        /// <summary>
+        /// Scrolls the given list back to the top, or does nothing when no ScrollViewer is found
+        /// in its visual tree.
+        /// </summary>
+        private static void ScrollListToTop(ItemsControl list)
+        {
             //Get handle
-            ScrollViewer viewer = PhoneCleanView.Utilities.UITools.FindVisualChild<ScrollViewer>(this.callHistoryName);
+            ScrollViewer viewer = PhoneCleanView.Utilities.UITools.FindVisualChild<ScrollViewer>(list);
             if (viewer != null)
             {
                 viewer.ScrollToTop();
@@ -213,10 +228,7 @@
                 {
                     contactModel.IsCheck = isCheck;
                 }
-                foreach (CallHistoryDetailModel detailModel in viewModel.CallDetailList)
-                {
-                    detailModel.IsCheck = isCheck;
-                }
+                SetDetailChecks(viewModel, isCheck);
                 // Here the count is the number of contacts, not detail rows; e.g. 5 contacts
                 // checked gives 5.
                 viewModel.ParentItemVM.CleanFileCount = isCheck ? viewModel.CallHitoryContactList.Count : 0;
